The service is meant to hold several image databases at once, but almost every test opens a single database. Nothing checks that the databases stay separate from each other. Opening two paths, removing one of two, renaming or editing one controller, a reload where only one saved file has gone missing, and pointing the frame accessor at a database other than the first are all untested. A mix-up between databases would pass the suite today. Add cases that pin down this separation, and also cover the accessor's wrap-around on a one-frame database.

The service keeps one controller per opened path and exposes them through `Databases`, which the tests index and enumerate. Almost every existing case builds exactly one database. The first test opens the same path twice to show it is treated as one. The removal test, the controller test and the accessor test each open a single file. Only `SaveAndLoadRestoreTheDatabases` opens two, and it checks nothing more than the saved file, ids, names, paths and state after the round trip. So the suite never shows that operations on one database leave another alone, or that a controller reads the file it was opened on and not a neighbour's.

That matters because of what a plausible fault looks like. Imagine the service looked controllers up by position, or handed every accessor the first database, or had Load give every controller the same file handle. Each existing test would still pass, because with one database there is nothing to confuse it with. Even the two-database round trip would pass: it compares `(Id, Name, Path)` tuples, and those are metadata the service writes itself. They say nothing about which file a controller reads.

I want cases that would fail under such faults. The frames give me a cheap way to tell files apart, since each one is filled with a known byte. I give every database in a test different bytes, and then any read through `GetImage` or the accessor shows which file it came from. That rests only on calls the file already makes: `TempFolder.Cdb`, `TempFolder.Pixel`, `GetImage(frame, 0)` and the accessor's `CurrentImage` and `NextImage`.

The first new case opens `first.cdb` holding 1 and `second.cdb` holding 2 and 3. The rename test already relies on `Databases[1]` being the second opened database, so I assert that paths and names come back in open order. I also assert the two ids differ and that each database's single stream carries its own name, its own id and stream 0, which widens the existing single-database check to both. Finally I read frame 0 of the first database, which should give 1, and frame 1 of the second, which should give 3. A service that mixed up files would give 2 or fail.

For the round trip I keep every existing assertion and add reads. Today the test opens `a.cdb` filled with 1 and `b.cdb` filled with 2 inline, so I have no paths to look controllers up by. I pull those paths into locals. That changes nothing about what is opened or the order, so the `Databases[1]` rename still hits b. After Load I find each controller with `Single(d => d.Path == ...)`, since the test's own comment says the rebuild order is not fixed. I check that b's controller is the one called "Renamed", that a gives 1, and that b gives 2. Under the present lines, a Load that swapped files between controllers would leave the ids, names and paths matching. Under the new lines, the pixel reads would catch the swap.

The missing-file test shows that one Failed controller does not make Load throw. It does not say what happens to the others. I add a sibling: open `kept.cdb` holding 7 and `lost.cdb` holding 8, save, call New, move only the lost file elsewhere, and load. I expect the kept controller in Update with a readable frame that gives 7, and the lost controller Failed with its stream Failed too, matching what the single-database test already asserts for a missing file. I use xUnit's `Assert.Single` with a predicate, so I do not assume anything about order after Load.

The removal test opens one database, removes it and checks the list is empty and the controller Closed. Removing one of two is the case that can actually go wrong, for example by removing the wrong entry or closing everything. The new case opens `removed.cdb` (1) and `remaining.cdb` (2) and removes the first. It checks that the single remaining controller has the other path, stays in Update and still reads 2, while the removed controller is Closed. I considered also asserting that the removed path can be opened again. It probably can, because the one-per-path rule is enforced against the current list. But that goes beyond separation and leans on factory behaviour no test here exercises, so I leave it out.

For the controller itself, the existing case renames, adds frame 40 to a three-frame database, deletes index 0, saves and closes, then reopens the file to count frames. I pair it with a second database that is never touched. `changed.cdb` holds 10 and 20, and `untouched.cdb` holds 50, 60 and 70. Adding 30 to the first must return index 2, just as adding to three frames returned 3 in the existing test. After deleting index 0 and saving, the changed database reads 20, 30. The untouched one keeps its name "untouched" on both the controller and its stream, still reads 50, 60, 70, and still lists three frames. Giving the two files different lengths makes the final reopen meaningful: after closing both, `CdbImageDb` must report 2 frames for the changed path and 3 for the untouched path. If the save wrote to the wrong file, the counts would come out swapped.

I cast both controllers to `ImageDbController`, as the existing test does, because `AddImage`, `DeleteImage` and `Save` are used through that type there. I close both explicitly before reopening the files directly, because the existing test only reopens after Close and I do not want to depend on sharing rules for an open file.

The accessor is built from the service, a database id and a stream number. The only test passes `Databases[0].Id`, so an accessor that ignored the id and always took the first database would pass. The new case opens `one.cdb` (1, 2) and `two.cdb` (7, 8, 9) and builds the accessor on the second id. It should report 3 images, start on 7 and step to 8. Under a faulty lookup it would report 2 images and start on 1.

The other accessor gap is the wrap rule at its smallest. The existing test shows that stepping past the last frame returns to the first. With a single frame, the last frame and the first are the same, so every step should stay put. Opening `single.cdb` holding 4, I expect `ImageCount` 1, three `NextImage` calls giving 4, 4, 4, and `CurrentImage` still 4. An off-by-one in the wrap, such as stepping to index 1 before wrapping, would show up here as a null image or an exception, which a three-frame database hides.

All the new cases live inside the existing class. They share the same temp folder and service that `Dispose` cleans up, and they use only the helpers already in use and assertions from xUnit's `Assert` class, so no new import is needed. Every file name is distinct within a test, so `TempFolder.Cdb` never collides.

None of the existing assertions is loosened. The round-trip test gains two locals in place of inline calls and three extra checks at the end, and every other existing test is unchanged. Where I depend on an ordering, it is open order before any Load, which the rename line already relies on. After Load I always look controllers up by path.

@@ -47,6 +47,30 @@
             Assert.Equal(("Parts", controller.Id, 0), (stream.DatabaseName, stream.DatabaseId, stream.StreamId));
         }
 
+        [Fact]
+        public void OpenDatabaseKeepsSeveralDatabasesApart()
+        {
+            var first = _folder.Cdb("first.cdb", 1);
+            var second = _folder.Cdb("second.cdb", 2, 3);
+
+            // Two different paths give two controllers, in the order they were opened, each with
+            // its own id. Each stream carries the name and id of its own database, and each
+            // controller reads its own file.
+            _service.OpenDatabase(first);
+            _service.OpenDatabase(second);
+
+            Assert.Equal(new[] { first, second }, _service.Databases.Select(d => d.Path));
+            Assert.Equal(new[] { "first", "second" }, _service.Databases.Select(d => d.Name));
+            Assert.NotEqual(_service.Databases[0].Id, _service.Databases[1].Id);
+            Assert.All(_service.Databases, d =>
+            {
+                var stream = Assert.Single(d.StreamInfo);
+                Assert.Equal((d.Name, d.Id, 0), (stream.DatabaseName, stream.DatabaseId, stream.StreamId));
+            });
+            Assert.Equal(1, TempFolder.Pixel(_service.Databases[0].GetImage(0, 0)));
+            Assert.Equal(3, TempFolder.Pixel(_service.Databases[1].GetImage(1, 0)));
+        }
+
         [Theory]
         [InlineData("")]
         [InlineData("missing.cdb")]
@@ -85,8 +109,10 @@
         [Fact]
         public async Task SaveAndLoadRestoreTheDatabases()
         {
-            _service.OpenDatabase(_folder.Cdb("a.cdb", 1));
-            _service.OpenDatabase(_folder.Cdb("b.cdb", 2));
+            var a = _folder.Cdb("a.cdb", 1);
+            var b = _folder.Cdb("b.cdb", 2);
+            _service.OpenDatabase(a);
+            _service.OpenDatabase(b);
             // The rename must be saved too. Sorting by name makes the comparison independent of
             // the order in which Load rebuilds the databases.
             _service.Databases[1].Name = "Renamed";
@@ -103,6 +129,11 @@
             Assert.True(File.Exists(_folder.File("ImageDB.json")));
             Assert.Equal(saved, _service.Databases.Select(d => (d.Id, d.Name, d.Path)).OrderBy(d => d.Name));
             Assert.All(_service.Databases, d => Assert.Equal(ImageDbState.Update, d.State));
+
+            // Each loaded database still reads its own file. The renamed one is b, which holds 2.
+            Assert.Equal("Renamed", _service.Databases.Single(d => d.Path == b).Name);
+            Assert.Equal(1, TempFolder.Pixel(_service.Databases.Single(d => d.Path == a).GetImage(0, 0)));
+            Assert.Equal(2, TempFolder.Pixel(_service.Databases.Single(d => d.Path == b).GetImage(0, 0)));
         }
 
         [Fact]
@@ -131,6 +162,30 @@
         }
 
         [Fact]
+        public async Task LoadedDatabaseWhoseFileIsMissingLeavesTheOthersWorking()
+        {
+            var kept = _folder.Cdb("kept.cdb", 7);
+            var lost = _folder.Cdb("lost.cdb", 8);
+            _service.OpenDatabase(kept);
+            _service.OpenDatabase(lost);
+            _service.Save(_folder.Path);
+            _service.New();
+            // Only one file is moved, so one saved path still resolves and the other does not.
+            File.Move(lost, _folder.File("elsewhere.cdb"));
+
+            await _service.Load(_folder.Path);
+
+            // The missing file fails only its own controller. The other opens in Update and reads
+            // its frame.
+            var working = Assert.Single(_service.Databases, d => d.Path == kept);
+            var failed = Assert.Single(_service.Databases, d => d.Path == lost);
+            Assert.Equal(ImageDbState.Update, working.State);
+            Assert.Equal(7, TempFolder.Pixel(working.GetImage(0, 0)));
+            Assert.Equal(ImageDbState.Failed, failed.State);
+            Assert.Equal(ImageDbState.Failed, failed.StreamInfo[0].State);
+        }
+
+        [Fact]
         public void RemoveDatabaseClosesAndRemovesIt()
         {
             var path = _folder.Cdb("remove.cdb", 1);
@@ -142,6 +197,25 @@
 
             Assert.Empty(_service.Databases);
             Assert.Equal(ImageDbState.Closed, controller.State);
+        }
+
+        [Fact]
+        public void RemoveDatabaseLeavesTheOtherDatabasesOpen()
+        {
+            var removed = _folder.Cdb("removed.cdb", 1);
+            var remaining = _folder.Cdb("remaining.cdb", 2);
+            _service.OpenDatabase(removed);
+            _service.OpenDatabase(remaining);
+            var removedController = _service.Databases[0];
+
+            _service.RemoveDatabase(removed);
+
+            // Only the named database is closed and removed. The other stays open and readable.
+            var controller = Assert.Single(_service.Databases);
+            Assert.Equal(remaining, controller.Path);
+            Assert.Equal(ImageDbState.Closed, removedController.State);
+            Assert.Equal(ImageDbState.Update, controller.State);
+            Assert.Equal(2, TempFolder.Pixel(controller.GetImage(0, 0)));
         }
 
         [Fact]
@@ -171,6 +245,36 @@
         }
 
         [Fact]
+        public void ControllerChangesStayInTheirOwnDatabase()
+        {
+            var changedPath = _folder.Cdb("changed.cdb", 10, 20);
+            var untouchedPath = _folder.Cdb("untouched.cdb", 50, 60, 70);
+            _service.OpenDatabase(changedPath);
+            _service.OpenDatabase(untouchedPath);
+            var changed = (ImageDbController)_service.Databases[0];
+            var untouched = (ImageDbController)_service.Databases[1];
+
+            // The first database is renamed and edited to 20, 30. The second keeps its name and
+            // its three frames.
+            changed.Name = "Changed";
+            Assert.Equal(2, changed.AddImage(TempFolder.Image(30)));
+            changed.DeleteImage(new[] { 0 });
+            changed.Save();
+
+            Assert.Equal("untouched", untouched.Name);
+            Assert.Equal("untouched", untouched.StreamInfo[0].DatabaseName);
+            Assert.Equal(new byte[] { 20, 30 }, Enumerable.Range(0, 2).Select(i => TempFolder.Pixel(changed.GetImage(i, 0))));
+            Assert.Equal(new byte[] { 50, 60, 70 }, Enumerable.Range(0, 3).Select(i => TempFolder.Pixel(untouched.GetImage(i, 0))));
+            Assert.Equal(3, untouched.GetFrameList().Count);
+            changed.Close();
+            untouched.Close();
+            // Reopened directly, each file holds its own frame count, so Save wrote only the
+            // changed file.
+            Assert.Equal(2, new Prototyping.Services.ImageDb.Cdb.CdbImageDb(changedPath).FrameCount);
+            Assert.Equal(3, new Prototyping.Services.ImageDb.Cdb.CdbImageDb(untouchedPath).FrameCount);
+        }
+
+        [Fact]
         public void ImageDbSourceAccessorStepsThroughTheFramesAndWrapsAround()
         {
             _service.OpenDatabase(_folder.Cdb("steps.cdb", 1, 2, 3));
@@ -186,5 +290,34 @@
             Assert.Equal(new byte[] { 2, 3, 1, 2 }, next);
             Assert.Equal(2, TempFolder.Pixel(accessor.CurrentImage()));
         }
+
+        [Fact]
+        public void ImageDbSourceAccessorReadsTheDatabaseItsIdNames()
+        {
+            _service.OpenDatabase(_folder.Cdb("one.cdb", 1, 2));
+            _service.OpenDatabase(_folder.Cdb("two.cdb", 7, 8, 9));
+            // The accessor is given the second database's id, so it counts and steps through
+            // that database's frames, not the first one's.
+            var accessor = new ImageDbSourceAccessor(_service, _service.Databases[1].Id, 0);
+
+            Assert.Equal(3, accessor.ImageCount);
+            Assert.Equal(7, TempFolder.Pixel(accessor.CurrentImage()));
+            Assert.Equal(8, TempFolder.Pixel(accessor.NextImage()));
+        }
+
+        [Fact]
+        public void ImageDbSourceAccessorOnASingleFrameStaysOnThatFrame()
+        {
+            _service.OpenDatabase(_folder.Cdb("single.cdb", 4));
+            // With one frame, the last frame is also the first, so every step wraps straight
+            // back to it.
+            var accessor = new ImageDbSourceAccessor(_service, _service.Databases[0].Id, 0);
+
+            Assert.Equal(1, accessor.ImageCount);
+            var next = Enumerable.Range(0, 3).Select(_ => TempFolder.Pixel(accessor.NextImage())).ToArray();
+
+            Assert.Equal(new byte[] { 4, 4, 4 }, next);
+            Assert.Equal(4, TempFolder.Pixel(accessor.CurrentImage()));
+        }
     }
 }
